On the debug mission list, missions can only be cleared one at a time, and pressing a clear button leaves no trace on the screen. Testers who need a whole set cleared must press every row and remember which ones they have done.

Let a tester clear everything the current tab and search show from one entry at the top of the list. It should ask for a second press and skip missions already requested. Missions requested since the screen was opened should be marked as sent, including after a tab change or search. Pressing a single mission again must still send.

Each row's handler does two things today: it sets mIsSend to true and calls CheatProtocol.SendClearMission with that row's MissionId. It never touches the row afterwards, so the button still reads クリア and looks the same as one nobody has pressed. The only memory of the press is a single bool, which says that something was sent but not what.

That bool is enough for DoBack, which only needs to know whether to reload through MngLoadInfo. It is not enough for a tester working through a list. Changing tab or searching draws the rows again with クリア, so even careful work from top to bottom loses its place. Both needs, marking rows and skipping finished ones in a bulk action, come down to the screen remembering which missions it has requested.

I therefore replace mIsSend with a set of requested mission IDs, mSentMissionIds. An empty set means what false meant, and a non-empty one what true meant, so DoBack tests Count against zero and DoActive clears the set where it used to reset the flag. Keeping the bool beside the set would leave two records of one fact that could drift apart. All sending goes through one method, SendClear, which records the ID first and then sends, the same order as the present handler.

The set holds the ID as text, taken with ToString, which is the form the row already displays. Holding the mission entries themselves is the obvious alternative, but the marks would then depend on the mission table handing out the same objects on every rebuild. The ID is what identifies a mission to the protocol call, so it is the better key.

For the bulk action I considered a dedicated serialized button next to the tabs. That needs prefab wiring outside this class, and a prefab without the wiring would fail when the screen opens. The scroll list already provides a row with a text and a button, so one extra row ahead of the missions gives the same function with nothing to wire. It also sits next to the results it acts on, and it is absent when nothing matches, because the empty case returns before any row is made.

The extra row shifts the indexes, and this is the easiest thing to get wrong. Take three matching missions with IDs 101, 102 and 103. At present the limit is 3, scroll index 0 draws 101, index 2 draws 103, and index 3 is ignored because 3 <= 3 holds. With the new lines the limit is 4 and one is subtracted first: scroll index 0 becomes -1 and draws the bulk row, index 1 becomes 0 and draws 101, index 3 becomes 2 and draws 103, and index 4 becomes 3 and is ignored by the same comparison. SetLimitSafe probably caps how many rows the scroll creates, so without the added one the last mission would be unreachable.

Under the ALL tab with an empty search, the bulk row covers the whole mission table, and there is no undo here. One accidental tap should not do that, so the first press only arms the row and changes its button to ask for another press. The second press sends. The armed state lives in a field rather than in the handler, so if the row is scrolled away and drawn again, its button text still agrees with what the next press will do.

The armed state must not carry over to different results. If a tester arms the row on the daily missions and then switches to ALL, the next press must not send the whole table. CreateRows sets mIsBulkArmed to false each time it builds the list, so every new set of results starts with a fresh first press.

The bulk handler works out the pending missions when it is pressed, not when it is drawn. Suppose 102 is pressed on its own and the bulk row is then pressed twice. Today the tester gets one request for 102 and must still find and press 101 and 103. With the new lines the two presses send 101 and 103, and 102 is not sent again. If every row has already been pressed one by one, the bulk row may still show its ordinary text, because a single press redraws only its own button. Pressing it then finds nothing pending, sends nothing and switches to the sent text.

After a bulk send, every visible mission row needs its new mark. I redraw the same list through CreateRows instead of calling ClearAndCreate on the whole screen. ClearAndCreate reads the search field again, so text typed but not yet searched would suddenly filter the list. Redrawing the captured array keeps the results the tester just acted on. A redraw probably returns the scroll to the top, which suits the bulk row because it is the first one.

A single press does not redraw the list, since losing the scroll position on every tap would make a long list tiresome. It only updates its own button text. If the scroll reuses row objects, this is still safe: drawing a row for another mission assigns a new mReleased, so the handler that runs always belongs to the mission on display. Pressing a row marked 送信済み still sends, as pressing a row twice does now, which leaves a way to retry a request that did not take effect.

Two points outside this class still need checking. SendClearMission is called here without a completion callback, and bulk clearing calls it many times in a row; I expect the protocol layer to queue requests, but a large table should be tried. The reload in DoBack presumably runs behind those requests, as it does for single presses today. It is also worth confirming that the scroll tolerates being rebuilt from within one of its own rows' button handlers.

DebugMenuScene holds this screen as a MissionListUI field, and nothing public on the class changes, so it needs no adjustment. Mission rows keep their text format and their order. What a user of the screen notices is the additional first row, its confirming press, and 送信済み in place of クリア once a mission has been requested.

A test should pin down the index mapping at both ends, including the last mission, and that one bulk press sends nothing while the second sends each pending ID exactly once. It should also check that a tab change disarms the row but keeps the marks, that reopening the screen clears them, and that DoBack completes at once when nothing was sent and goes through the reload after either kind of send.

@@ -3,8 +3,10 @@
  * CheatProtocol. The list is rebuilt whenever the tab changes, a search runs or the search is
  * deleted. It is filtered first by the tab's mission type, then by a match on ID or summary.
  * DoActive resets the search and selects ALL without firing the change event, then builds the list
- * once itself. Pressing any item's button sets mIsSend, so leaving through DoBack waits for a
- * MngLoadInfo reload before calling onCompleted.
+ * once itself. The first row clears every listed mission that has not been requested yet, after a
+ * confirming second press, and then the same list is drawn again. Every request is remembered by
+ * mission ID until the next activation. The IDs mark the rows as sent, and while there are any,
+ * leaving through DoBack waits for a MngLoadInfo reload before calling onCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,35 @@
         }
 
         /// <summary>
+        /// Number of rows placed ahead of the missions. The only one is the bulk clear row.
+        /// </summary>
+        private const int BULK_ROW_COUNT = 1;
+
+        private const string BULK_ROW_TITLE = "表示中の全ミッション";
+        private const string CLEAR_BUTTON_TEXT = "クリア";
+        private const string BULK_BUTTON_TEXT = "一括クリア";
+        private const string CONFIRM_BUTTON_TEXT = "もう一度押す";
+        private const string SENT_BUTTON_TEXT = "送信済み";
+
+        /// <summary>
         /// Refilled from the mission table on each rebuild.
         /// </summary>
         private readonly List<LordaNia.ClMissionMst> mMissionList = new List<LordaNia.ClMissionMst>();
         private readonly Selectable<TabType> mSelectedTabType = new Selectable<TabType>();
         /// <summary>
-        /// Set by any clear request and reset on activation; it decides whether DoBack reloads.
-        /// </summary>
-        private bool mIsSend;
+        /// IDs of the missions requested since activation, as text. They mark the rows as sent, and
+        /// DoBack reloads when there is at least one.
+        /// </summary>
+        private readonly HashSet<string> mSentMissionIds = new HashSet<string>();
+        /// <summary>
+        /// True once the bulk clear row has been pressed and waits for the confirming press.
+        /// </summary>
+        private bool mIsBulkArmed;
 
         protected override void DoBack(Action onCompleted = null)
         {
             // With nothing sent, the back action completes at once.
-            if (!mIsSend)
+            if (mSentMissionIds.Count == 0)
             {
                 onCompleted.Call();
                 return;
@@ -84,7 +102,7 @@
 
         protected override void DoActive()
         {
-            mIsSend = false;
+            mSentMissionIds.Clear();
             mSearchFieldUI.SetEmpty();
             // Set without the callback so the list is built once, by the call below, instead of
             // twice.
@@ -137,31 +155,112 @@
                 return;
             }
 
-            mScrollUI.SetLimitSafe(list.Length);
+            CreateRows(list);
+        }
+
+        /// <summary>
+        /// Draws the bulk clear row followed by the given missions. The search field is not read
+        /// here, so the same results can be drawn again after a bulk clear.
+        /// </summary>
+        private void CreateRows(LordaNia.ClMissionMst[] list)
+        {
+            // A confirmation never carries over to another set of results.
+            mIsBulkArmed = false;
+
+            mScrollUI.SetLimitSafe(list.Length + BULK_ROW_COUNT);
             // Assigned rather than added, so each rebuild replaces the previous handler and the
             // captured list is always this rebuild's results.
             mScrollUI.mInitializedItem = (n) =>
                 {
                     var ui = n.mValue;
-                    var index = n.mIndex;
+                    var index = n.mIndex - BULK_ROW_COUNT;
+                    if (index < 0)
+                    {
+                        SetBulkRow(ui, list);
+                        return;
+                    }
+
                     // Indexes past the results are ignored.
                     if (list.Length <= index)
                         return;
 
-                    var data = list[index];
-                    // The handler captures this item's mission, so pressing the button clears only
-                    // that mission.
-                    ui.mReleased = () =>
-                        {
-                            mIsSend = true;
-                            CheatProtocol.SendClearMission(data.MissionId);
-                        };
-
-                    ui.SetText("{0}:{1}", data.MissionId, data.Summary);
-                    ui.SetButtonText("クリア");
+                    SetMissionRow(ui, list[index]);
                 };
 
             mScrollUI.ClearAndCreate();
+        }
+
+        /// <summary>
+        /// Sets up the row that clears all listed missions. The first press asks for confirmation
+        /// and the second one sends.
+        /// </summary>
+        private void SetBulkRow(SubmitButtonUI ui, LordaNia.ClMissionMst[] list)
+        {
+            ui.mReleased = () =>
+                {
+                    // Worked out on each press, because single rows may have been sent since this
+                    // row was drawn.
+                    var pendingList = list.Where(c => !IsSent(c)).ToArray();
+                    if (pendingList.Length == 0)
+                    {
+                        ui.SetButtonText(SENT_BUTTON_TEXT);
+                        return;
+                    }
+
+                    if (!mIsBulkArmed)
+                    {
+                        mIsBulkArmed = true;
+                        ui.SetButtonText(CONFIRM_BUTTON_TEXT);
+                        return;
+                    }
+
+                    foreach (var data in pendingList)
+                    {
+                        SendClear(data);
+                    }
+
+                    // Draws the same results again so that every row shows its new state.
+                    CreateRows(list);
+                };
+
+            ui.SetText("{0}:{1}", BULK_ROW_TITLE, list.Length + "件");
+            ui.SetButtonText(GetBulkButtonText(list));
+        }
+
+        /// <summary>
+        /// Sets up the row of one mission. A mission marked as sent can still be sent again.
+        /// </summary>
+        private void SetMissionRow(SubmitButtonUI ui, LordaNia.ClMissionMst data)
+        {
+            // The handler captures this item's mission, so pressing the button clears only that
+            // mission.
+            ui.mReleased = () =>
+                {
+                    SendClear(data);
+                    ui.SetButtonText(SENT_BUTTON_TEXT);
+                };
+
+            ui.SetText("{0}:{1}", data.MissionId, data.Summary);
+            ui.SetButtonText(IsSent(data) ? SENT_BUTTON_TEXT : CLEAR_BUTTON_TEXT);
+        }
+
+        private string GetBulkButtonText(LordaNia.ClMissionMst[] list)
+        {
+            if (list.All(c => IsSent(c)))
+                return SENT_BUTTON_TEXT;
+
+            return mIsBulkArmed ? CONFIRM_BUTTON_TEXT : BULK_BUTTON_TEXT;
+        }
+
+        private void SendClear(LordaNia.ClMissionMst data)
+        {
+            mSentMissionIds.Add(data.MissionId.ToString());
+            CheatProtocol.SendClearMission(data.MissionId);
+        }
+
+        private bool IsSent(LordaNia.ClMissionMst data)
+        {
+            return mSentMissionIds.Contains(data.MissionId.ToString());
         }
 
         /// <summary>
